The Settings dictionary on a task handler is built once and then never refreshed. If the handler's settings collection is later replaced, or a setting is added, removed or given a new key or value, Settings keeps returning the old values, so a running task can use out-of-date configuration. There is a second problem. When the first build fails on a duplicate or null key, a partly filled dictionary is left behind, and later reads return it without complaint. Settings should always match the current settings, and a failed build should never leave half a dictionary in place.

Today the Settings getter takes `_propertyLock` and checks `_settings == null`. If it is null, it assigns a new dictionary to `_settings` and then fills it by calling `Add` for each entry in `WorkflowTaskHandlerSettings`. After that first build the null check never passes again, so the dictionary is frozen. The doc comment admits this ("later changes to that collection are not seen"). For an entity that is loaded, edited and read again inside the same context, that is a real bug. A handler whose `SettingValue` is corrected, or whose collection is reassigned, still hands the old values to whatever WorkflowTask invokes.

The partial-build problem comes from the order of the statements. `_settings` is assigned before the loop runs. When `Add` throws on a duplicate key, or on a null key, the field already holds a dictionary with only some of the entries. The next read finds `_settings` non-null and returns that partial dictionary with no error. Take settings A=1 followed by A=2. The first read throws ArgumentException. Every later read quietly returns {A:1}, so the misconfiguration is hidden after one failure.

One obvious option is to drop the cache and build a new dictionary on every read. I don't want that. Callers may keep the returned dictionary or compare it across reads, and a fresh instance each time changes that for no reason when nothing has moved. Another option is to invalidate the cache in the setter of `WorkflowTaskHandlerSettings`. That only catches reassignment. Most edits happen in place on the HashSet the constructor creates, or on the setting entities themselves, and a setter never sees those.

So I keep the cache and record what it was built from. That record is the collection instance (`_settingsSource`) and a list of the key/value pairs in enumeration order (`_settingsSnapshot`). On each read a helper, `IsSettingsCacheCurrent`, decides whether the cache is still valid. It returns false when there is no cache yet, when the collection reference has changed, or when the count differs. Otherwise it walks the collection alongside the snapshot and compares each key and value. Any mismatch means a rebuild. Comparing reference, count and pairs covers reassignment, adds, removes and edits to a setting's key or value. A change in HashSet enumeration order without any real change in content would also trigger a rebuild. That is a harmless false positive. The check is O(n), but handler settings are a handful of rows, and it runs under the lock that already serialises readers.

The rebuild fills a local dictionary and a local snapshot first. Only after the loop finishes does it publish `_settings`, `_settingsSource` and `_settingsSnapshot`. A duplicate or null key therefore still throws the same exception from `Add`, but nothing is cached, so every read throws until the data is fixed. A successful rebuild produces a new dictionary instance instead of clearing the old one. A caller still holding the previous dictionary keeps a consistent view rather than seeing it emptied under them.

Examples under the new code. With a single setting Timeout=30, the first read returns {Timeout:30}. If SettingValue is then changed to 60, the next read finds the pair no longer matches the snapshot and returns a new {Timeout:60}. The current code returns {Timeout:30} forever. With A=1 and A=2, every read throws ArgumentException, where today only the first one does. If the collection is unchanged, repeated reads return the same instance, as they do now.

There is one edge case. If someone sets `WorkflowTaskHandlerSettings` to null after a successful read, the reference no longer matches and the rebuild's foreach throws NullReferenceException. Today that read would return the stale dictionary. This is the same exception a first read against a null collection already raises, so it is consistent. The constructor's empty HashSet keeps the normal path free of nulls. Key comparison uses string inequality, which is ordinal and matches the dictionary's default comparer, so a key that changes only in case is still seen as a change.

Two comments become false and need correcting. The property's doc comment must describe the refresh behaviour and the no-cache-on-failure rule. The `_propertyLock` comment claims concurrent readers "build the dictionary only once", which is no longer true; the lock now keeps reads from checking or rebuilding the cache at the same time. The header comment's "cached dictionary" also gets a note that it follows changes. The `Settings` name, its type and the constructor stay as they are. The DbSet and the back-reference on the setting entity are unaffected. The helper goes in its own region at the end of the class.

Tests should pin down several things. Repeated reads without changes return the same instance. Changing a SettingValue, adding a setting, removing a setting and assigning a new collection each produce a fresh dictionary with the current contents. A duplicate key throws on every read, not just the first. After a duplicate is removed, the next read succeeds with the complete set of entries.

@@ -1,6 +1,6 @@
 /*
  * Entity for a configured task handler: the type and method that WorkflowTask invokes, plus
- * key/value settings exposed as a cached dictionary.
+ * key/value settings exposed as a cached dictionary that follows changes to those settings.
  */
 using System.Collections.Generic;
 
@@ -9,7 +9,8 @@
     public class WorkflowTaskHandler
     {
         /// <summary>
-        /// Per-instance lock so concurrent readers of Settings build the dictionary only once.
+        /// Per-instance lock so concurrent readers of Settings never check or rebuild the cached
+        /// dictionary at the same time.
         /// </summary>
         private readonly object _propertyLock = new object();
 
@@ -40,9 +41,17 @@
         #region Property Extenders
 
         private Dictionary<string, string> _settings;
+
         /// <summary>
-        /// Built from WorkflowTaskHandlerSettings on first access and then cached, so later changes
-        /// to that collection are not seen; a duplicate or null SettingKey makes Add throw.
+        /// The collection instance and the key/value pairs, in enumeration order, that _settings was built from.
+        /// </summary>
+        private ICollection<WorkflowTaskHandlerSetting> _settingsSource;
+        private List<KeyValuePair<string, string>> _settingsSnapshot;
+
+        /// <summary>
+        /// Built from WorkflowTaskHandlerSettings and cached; rebuilt as a new dictionary when that
+        /// collection is replaced or its keys or values change. A duplicate or null SettingKey makes
+        /// Add throw, and nothing is cached until a build succeeds.
         /// </summary>
         public Dictionary<string, string> Settings
         {
@@ -50,13 +59,19 @@
             {
                 lock (_propertyLock)
                 {
-                    if (_settings == null)
+                    var source = WorkflowTaskHandlerSettings;
+                    if (!IsSettingsCacheCurrent(source))
                     {
-                        _settings = new Dictionary<string, string>();
-                        foreach (var setting in WorkflowTaskHandlerSettings)
+                        var settings = new Dictionary<string, string>();
+                        var snapshot = new List<KeyValuePair<string, string>>();
+                        foreach (var setting in source)
                         {
-                            _settings.Add(setting.SettingKey, setting.SettingValue);
+                            settings.Add(setting.SettingKey, setting.SettingValue);
+                            snapshot.Add(new KeyValuePair<string, string>(setting.SettingKey, setting.SettingValue));
                         }
+                        _settings = settings;
+                        _settingsSource = source;
+                        _settingsSnapshot = snapshot;
                     }
                     return _settings;
                 }
@@ -78,5 +93,31 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// True when _settings was built from this same collection and every key and value still matches.
+        /// Must be called while holding _propertyLock.
+        /// </summary>
+        private bool IsSettingsCacheCurrent(ICollection<WorkflowTaskHandlerSetting> source)
+        {
+            if (_settings == null || !ReferenceEquals(_settingsSource, source) || source.Count != _settingsSnapshot.Count)
+            {
+                return false;
+            }
+            var index = 0;
+            foreach (var setting in source)
+            {
+                var cached = _settingsSnapshot[index++];
+                if (setting.SettingKey != cached.Key || setting.SettingValue != cached.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
+
     }
 }
